The automatic reconnect policy is fixed in code. After an unrequested drop the client waits exactly 10 seconds before retrying, and it retries forever at that pace as long as ReconnectEnabled is on. A host cannot slow retries against a relay that is down for a long time, cannot speed them up for a local setup, and cannot tell the client to give up after a few failures so it can handle the outage itself. The delay and an optional cap on consecutive automatic attempts should be configurable. The current defaults of 10 seconds and unlimited retries must stay unchanged.

Today the reconnect behaviour rests on one field, `_reconnectTimer`, created as `new Timer(10000)`, and on the Disconnected branch of `ConnectionOnStateChanged`. When SignalR reports Disconnected and neither `_disconnectedByClient` nor `_connectedByClient` is set, the timer is started. `ReconnectTimerOnElapsed` stops it and, if `ReconnectEnabled` is true, calls `Reconnect`, which swallows every exception. If the failed attempt ends in another Disconnected report, the timer is armed again. The result is an endless loop with a fixed period of 10 seconds. The only controls are `ReconnectEnabled`, which is all or nothing, and `Disconnect`.

The need is twofold but has one purpose: the reconnect policy should belong to the host rather than being hard-wired. The interval is the obvious part. The cap matters just as much, because `Reconnect` hides every failure, so a host has no way to notice that it should stop waiting and do something else. Turning `ReconnectEnabled` off from a `Disconnected` handler would be a crude workaround, and it would also stop the very first retry.

For the interval I expose a `ReconnectInterval` property of type `TimeSpan` that reads and writes `_reconnectTimer.Interval` directly, instead of keeping a separate field and copying it into the timer later. The timer is created once in the field initializer and never replaced, so it can serve as the single source of truth. A new value also takes effect for a timer that is already armed. With `System.Timers.Timer`, setting `Interval` while the timer is enabled probably restarts the countdown, which is acceptable here. Zero and negative spans are rejected with `ArgumentOutOfRangeException` in the file's own Russian-message style. Spans above what the timer accepts are left to the timer's own exception.

For the cap I add `MaxReconnectAttempts`, an `int` where 0 means no limit. That keeps the default identical to today's unbounded retries. A nullable int was the alternative, but a zero sentinel fits the existing `ReconnectEnabled`/flag style better, and negative values are rejected. The count of attempts lives in a private `_reconnectAttempts` field beside the backing field `_maxReconnectAttempts`.

The count is incremented in `ReconnectTimerOnElapsed`, just before `Reconnect` is called, and only inside the `ReconnectEnabled` branch. A tick that does nothing therefore uses none of the budget. The increment takes `_locker`, because the comparison happens inside `ConnectionOnStateChanged`, which already runs under that lock. The lock is released before `Reconnect` runs, so the state-change events raised during the attempt can take it again without contention from this method. The timer handler and the state handler run on different threads, and the shared lock keeps the read and the write ordered.

The comparison sits in the Disconnected branch next to the two existing flags. The timer is armed only when `MaxReconnectAttempts` is 0 or `_reconnectAttempts` is still below it. Because the increment happens before the attempt and the check happens at the failure that follows, a limit of N allows exactly N attempts. The Nth failure finds N attempts counted and does not re-arm. The Reconnecting branch stays as it is: SignalR's own retry phase is not counted and does not start the timer.

The count is reset in two places. The first is the Connected transition in `ConnectionOnStateChanged`, right where the timer is stopped and `State` becomes Connected, so each new outage gets a fresh budget. The second is the public `Connect`, so a host that gave up and later reconnects by hand is not stuck with an exhausted budget from the earlier outage. The private `Connect(bool)` used by `Reconnect` must not reset it, otherwise the cap would never be reached. That is why the reset goes in the public overload, before `_connectedByClient` is set.

Several comments describe the fixed period and become false: the file header ("a 10-second timer"), the summary on `_reconnectTimer` ("Interval of 10000 ms"), the `Reconnect` summary ("repeats every 10 seconds"), the example in the Disconnected branch ("after 10 s") and the `ReconnectTimerOnElapsed` summary ("every 10 s"). Each one now refers to `ReconnectInterval`, three of them mention its 10-second default, and the places that describe the retry loop also mention the cap.

Here is an example under the present lines. A drop at t=0 with the relay gone for good produces attempts at 10 s, 20 s, 30 s and so on without end, each failure swallowed. Under the new lines with both properties left at their defaults, `_reconnectTimer.Interval` is still 10000 and `MaxReconnectAttempts` is 0, so the condition reduces to the old two flags and the sequence is identical.

A second example uses `ReconnectInterval` set to 30 seconds and `MaxReconnectAttempts` set to 3. A drop at t=0 arms the timer because the count is 0. At 30 s the count becomes 1 and the attempt fails. Assuming SignalR reports Disconnected for the failed start, which the existing loop probably already relies on, 1 < 3 re-arms the timer. At 60 s the count is 2, which re-arms again. At 90 s the count is 3 and the check 3 < 3 fails, so the client stays Disconnected. A later public `Connect` resets the count. If the second attempt had succeeded instead, the Connected transition would have reset the count to 0.

Callers are unaffected. The existing connector constructs the client, sets the provider, adds cameras, subscribes to the events and calls `Connect`/`Disconnect`. None of that changes, because both new properties default to today's behaviour. `Disconnect` needs no change: it stops the timer and sets `_disconnectedByClient`, and the next public `Connect` resets the count anyway.

A test should pin down several behaviours. The default `ReconnectInterval` reads back as 10 seconds. Zero and negative intervals, and negative attempt limits, throw. Setting the interval changes `_reconnectTimer.Interval`. With a limit of N and an unreachable `HubUrl`, exactly N automatic attempts happen after a simulated drop and the timer ends stopped. A successful connection or a public `Connect` between outages restores the full budget. With `ReconnectEnabled` false, ticks do not consume the budget.

@@ -5,7 +5,8 @@
  * "Send..." hub invoke. Connect stops and disposes the previous connection and its handler
  * subscriptions, then builds a new connection with a handshake query parameter, registers the
  * handlers and blocks until the WebSocket start completes. Connection state changes raise
- * Connected and Disconnected. An unrequested drop arms a 10-second timer that calls Reconnect. The
+ * Connected and Disconnected. An unrequested drop arms a reconnect timer (ReconnectInterval, 10 seconds
+ * by default) that calls Reconnect, up to MaxReconnectAttempts consecutive times when a limit is set. The
  * state-change handler and the five request handlers share _locker, while the camera list and
  * dictionary are guarded by locking the list itself.
  */
@@ -45,10 +46,19 @@
         private readonly List<Camera> _cameraCollection = new List<Camera>();
         private readonly Dictionary<string, Camera> _idToCameraDictionary = new Dictionary<string, Camera>();
         /// <summary>
-        /// Interval of 10000 ms. The Elapsed handler stops it first, so each Start produces at most
-        /// one reconnect attempt.
+        /// Interval of ReconnectInterval, 10000 ms by default. The Elapsed handler stops it first,
+        /// so each Start produces at most one reconnect attempt.
         /// </summary>
         private readonly Timer _reconnectTimer = new Timer(10000);
+        /// <summary>
+        /// Automatic reconnect attempts made since the last Connected state or the last public
+        /// Connect. Changed and compared under _locker.
+        /// </summary>
+        private int _reconnectAttempts;
+        /// <summary>
+        /// Backing field of MaxReconnectAttempts. Zero means no limit.
+        /// </summary>
+        private int _maxReconnectAttempts;
 
         private HubConnection _connection;
         private IHubProxy _currentHub;
@@ -94,6 +104,45 @@
         public bool ReconnectEnabled { get; set; } = true;
 
         /// <summary>
+        /// Delay between a connection drop and the automatic reconnect attempt, and between
+        /// consecutive attempts. 10 seconds by default. Must be positive.
+        /// </summary>
+        public TimeSpan ReconnectInterval
+        {
+            get { return TimeSpan.FromMilliseconds(_reconnectTimer.Interval); }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "Интервал переподключения должен быть положительным");
+                }
+
+                _reconnectTimer.Interval = value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of consecutive automatic reconnect attempts after a drop. Zero, the
+        /// default, means no limit. The count restarts on every successful connection and on every
+        /// call to Connect.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return _maxReconnectAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "Количество попыток переподключения не может быть отрицательным");
+                }
+
+                _maxReconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
         /// Идентификатор клиентского приложения (сервиса)
         /// </summary>
         public string ClientId { get; }
@@ -222,6 +271,9 @@
         /// </summary>
         public void Connect()
         {
+            // A user-started connect gives a fresh reconnect budget, so a limit reached during an
+            // earlier outage does not block the automatic retries after the next drop.
+            _reconnectAttempts = 0;
             // The flag stops the state-change handler from arming the timer while this attempt
             // runs. The finally block resets it even when Connect(false) throws.
             _connectedByClient = true;
@@ -253,7 +305,8 @@
         /// <summary>
         /// All exceptions are dropped. If the failed attempt leaves the connection Disconnected
         /// with both flags false, ConnectionOnStateChanged arms the timer again, and the retry
-        /// repeats every 10 seconds.
+        /// repeats every ReconnectInterval until MaxReconnectAttempts consecutive attempts have
+        /// failed, when a limit is set.
         /// </summary>
         public void Reconnect()
         {
@@ -305,6 +358,9 @@
                         if (State != ClientState.Connected)
                         {
                             _reconnectTimer.Stop();
+                            // A successful connection restores the full reconnect budget for the
+                            // next drop.
+                            _reconnectAttempts = 0;
                             State = ClientState.Connected;
                             // Subscribers run while _locker is held, so a slow subscriber delays
                             // incoming hub requests.
@@ -320,9 +376,12 @@
                         SetDisconnectedState();
 
                         // Example: the server goes away, SignalR reports Disconnected, and both
-                        // flags are false. The timer then starts, and after 10 s
-                        // ReconnectTimerOnElapsed calls Reconnect.
-                        if (!_disconnectedByClient && !_connectedByClient)
+                        // flags are false. The timer then starts, and after ReconnectInterval
+                        // (10 s by default) ReconnectTimerOnElapsed calls Reconnect. Once
+                        // MaxReconnectAttempts automatic attempts in a row have failed, the timer
+                        // is no longer armed and the client stays Disconnected until Connect.
+                        if (!_disconnectedByClient && !_connectedByClient &&
+                            (MaxReconnectAttempts == 0 || _reconnectAttempts < MaxReconnectAttempts))
                         {
                             _reconnectTimer.Start();
                         }
@@ -434,14 +493,22 @@
 
         /// <summary>
         /// Stopping first matters because a System.Timers.Timer auto-resets by default. Without the
-        /// stop it would fire every 10 s while a blocking Reconnect is still running. With
-        /// ReconnectEnabled false, the drop is left as is until something starts the timer again.
+        /// stop it would fire every ReconnectInterval while a blocking Reconnect is still running.
+        /// With ReconnectEnabled false, the drop is left as is until something starts the timer
+        /// again, and the tick does not count against MaxReconnectAttempts.
         /// </summary>
         private void ReconnectTimerOnElapsed(object sender, ElapsedEventArgs args)
         {
             _reconnectTimer.Stop();
             if (ReconnectEnabled)
             {
+                // Counted before the attempt, so the Disconnected report of a failed attempt
+                // already sees it when deciding whether to arm the timer again.
+                lock (_locker)
+                {
+                    _reconnectAttempts++;
+                }
+
                 Reconnect();
             }
         }
